When someone opens a pivot cell for editing and accepts without touching the text, the pivot edit control still applies the change. The cell is then written from text, so a value whose text form is shorter than the value itself can come back altered, and an empty cell can come back as an empty string. We want an opt-in setting on the editor that lets accepting untouched text end the session without writing, and a way to ask whether the text was changed. Forced accepts must still go through, and the default behaviour must stay as it is.

The editor holds a cell's value as text. The Value setter turns whatever it is given into a string, with null becoming the empty string, and puts it in Text. Nothing else is remembered, so once the value is loaded the control cannot tell text the user typed from text it put there itself. ExitEditMode then looks only at acceptChanges: if it is true and this instance is a current editor, PivotCellEditController.ApplyChanges runs, whatever happened in between.

That matters because going through text is not neutral. Take a double holding one third on .NET Framework. The setter stores "0.333333333333333", the user opens the cell, looks at it and accepts, and ApplyChanges runs. The controller probably parses that string back, which gives a slightly different number from the one the cell held. A null value is similar: the setter stores "", and accepting sends the empty string on its way although nobody typed anything. In both cases a user who only looked at a cell can end up writing to it.

The missing piece is a baseline. I keep the text as it stood when Value was last set in a private field, and expose HasChanges as a plain comparison of that field with the current Text. Comparing text rather than raising a flag on every keystroke means that typing "12" into "123" and back again counts as unchanged, which is what a user would expect. It also avoids subscribing to text events on the control itself.

I read the baseline back from Text after the assignment instead of reusing the string I computed. A text box may normalise what it receives, line breaks for instance, and a handler may tidy the text during the assignment; in either case the adjusted text is the right starting point. The cost is that a TextChanged handler running during that assignment sees HasChanges measured against the previous baseline. I accept that, since the question only makes sense once loading has finished.

The skipping itself has to be optional. Some applications may rely on an accept always being processed, for example to react to a confirmation even when the number is the same. So SkipUnchangedValue defaults to false, and with that default the new condition in ExitEditMode reduces to acceptChanges alone. I make it a dependency property because this is a TextBox subclass, so it can be set from a style or in XAML as well as in code. The controller creates its text editor with a parameterless constructor, and that keeps working because I add no constructor.

I considered making the Value getter return the original object while the text is untouched. That would save the precision, but the getter is documented to return raw text with conversion left to the controller, and handing back a double or null there could surprise code that expects a string. Deciding in ExitEditMode leaves Value alone. When the accept is skipped it goes to CancelChanges, which already exists for ending a session without writing. Listeners will therefore probably see a cancelled edit rather than an accepted one, and the summary on ExitEditMode says that such an accept cancels.

The force argument needs its own decision. It is described as forcing processing even when an event was handled, so a caller passing true is asking for the change to be applied regardless. I let force win over the option, which means an untouched cell is still applied in that case.

With the option on, the one-third example ends differently: the baseline and Text are both "0.333333333333333", HasChanges is false, and ExitEditMode(true, false) cancels, so the double is not rewritten. If the user types "0.5", HasChanges is true and the change is applied as before. If Value has never been set, the baseline is null, Text is at least "", and the two differ, so the accept goes through. That errs on the side of not losing input. It still has to be checked that the controller loads cells through Value and not by writing Text directly on a reused editor, because then the baseline would be left over from an earlier cell.

A test should pin down that HasChanges is false right after setting Value, including to null, true after altering Text, and false again once the text is restored. For ExitEditMode it should cover the option off, the option on with untouched text, the option on with altered text, and the option on with force, checking each time whether the change is applied or cancelled.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PivotEditControl : TextBox, IPivotEditor
     {
+        #region Members
+        // The text as it stood when Value was last set; null until then.
+        private string _loadedText;
+        #endregion //Members
+
         #region Properties
         #region Public Properties
         /// <summary>
@@ -26,6 +31,33 @@
             {
                 // Null is stored as an empty string, so reading back returns "" rather than null.
                 this.Text = value == null ? string.Empty : value.ToString();
+                // Read back from the text box, which may adjust the text it is given.
+                this._loadedText = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SkipUnchangedValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipUnchangedValueProperty = DependencyProperty.Register(
+            "SkipUnchangedValue",
+            typeof(bool),
+            typeof(PivotEditControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether accepting text that was not changed ends the editing without
+        /// writing to the cell. The default is <c>false</c>.
+        /// </summary>
+        public bool SkipUnchangedValue
+        {
+            get
+            {
+                return (bool)this.GetValue(SkipUnchangedValueProperty);
+            }
+            set
+            {
+                this.SetValue(SkipUnchangedValueProperty, value);
             }
         }
         #endregion //Public Properties
@@ -51,7 +83,20 @@
         }
 
         /// <summary>
-        /// Exits the edit mode.
+        /// Indicates whether the text differs from what it was when <see cref="Value"/> was last set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Also true when Value was never set, so such text is never taken for untouched.
+                return this._loadedText != this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Exits the edit mode. When <see cref="SkipUnchangedValue"/> is set, accepting unchanged
+        /// text without <paramref name="force"/> cancels the editing instead.
         /// </summary>
         /// <param name="acceptChanges">if set to <c>true</c> to accept changes.</param>
         /// <param name="force">if set to <c>true</c> forces processing, e.g. even though OnEdited event handled</param>
@@ -62,7 +107,8 @@
             if (PivotCellEditController.TextEditor != this && PivotCellEditController.CustomEditor != this)
                 return;
             // Adding events for cell editing
-            if (acceptChanges == true)
+            // With SkipUnchangedValue set, untouched text goes to CancelChanges unless forced.
+            if (acceptChanges == true && (force || !this.SkipUnchangedValue || this.HasChanges))
             {
                 PivotCellEditController.ApplyChanges(force);
             }
